After a restart, the ledger only says that some print attempt was cut short. It does not say which cards were affected, and they end up looking like any other uncertain record. Let callers find out which cards this startup recovered, so the operator knows which labels to check.

At startup the constructor sets RecoveredInFlight to true if any record is still in "Submitting", then turns each of those records into "Uncertain". The flag is a single bool, so it answers whether something was interrupted but not what. Once the loop has run, the state no longer helps either: a freshly recovered record and one that was already uncertain carry the same text. The information exists only just before the loop, and that is where I have to keep it.

I add a read-only list of ledger keys, RecoveredKeys, and let RecoveredInFlight follow from its count, so the two can never disagree. The alternative is a new state or an extra field on the record, but that would change the stored ledger and every place that compares states, which is too much for a fact that concerns one startup only. I choose keys over the records themselves because the records are live and a caller could alter them. The same selected array drives both the list and the conversion loop, so the list names exactly the records that get converted. I order it by At, which I take to be the time of the attempt, so the oldest one comes first.

Take a ledger where "A:B" and "A:C" are in "Submitting" and "A:D" is already "Uncertain". Under the present lines RecoveredInFlight is true, all three records end as "Uncertain", and nothing tells them apart. Under the new lines the flag is still true and the states come out the same, but RecoveredKeys holds "A:B" and "A:C" and leaves out "A:D". If only "A:D" is there, the flag is false, as it is now, and the list is empty.

The property loses its private setter, which no outside caller could use anyway. The list is wrapped as read-only and assigned once in the constructor, so reading it needs no lock. A test should begin two cards without completing them, open the ledger again and expect exactly those two keys in order, with a previously uncertain card absent. Opening it a third time should give an empty list, provided the converted states are saved during startup, which is probably so but still has to be checked.

@@ -40,7 +40,13 @@
     private readonly TelemetryStore? telemetry;
     private readonly string path;
     /// <summary>Показывает, что прошлый запуск остановился на неизвестном результате.</summary>
-    public bool RecoveredInFlight { get; private set; }
+    public bool RecoveredInFlight => RecoveredKeys.Count > 0;
+    /// <summary>
+    /// Ledger keys ("device:id") of the attempts this startup found unfinished and marked
+    /// "Uncertain", oldest first. Records that were already "Uncertain" are not listed. Set once
+    /// in the constructor, so it can be read without gate.
+    /// </summary>
+    public IReadOnlyList<string> RecoveredKeys { get; }
     /// <summary>
     /// Serializes access to records and the ledger file; RecordTiming, TimingSnapshot and
     /// FlushTimings do not take it.
@@ -80,8 +86,14 @@
             throw new InvalidDataException("Журнал печати повреждён. Печать остановлена.");
         // A record still in "Submitting" means the process stopped between Begin and Complete, so
         // it is unknown whether the job reached the printer.
-        RecoveredInFlight = records.Values.Any(r => r.State == "Submitting");
-        foreach (var r in records.Values.Where(r => r.State == "Submitting"))
+        // The keys are taken before the loop below, because afterwards these records look the same
+        // as older "Uncertain" ones.
+        var interrupted = records
+            .Where(p => p.Value.State == "Submitting")
+            .OrderBy(p => p.Value.At)
+            .ToArray();
+        RecoveredKeys = Array.AsReadOnly(Array.ConvertAll(interrupted, p => p.Key));
+        foreach (var r in interrupted.Select(p => p.Value))
         {
             r.State = "Uncertain";
             // The pending event is changed to match, so it reports uncertain instead of the result
